Which functions a layer lists is settled in two places. The table holds only names, and a special case for UHDBD in the listing code decides that its names skip the MBR key check while every other layer's names go through it. So a BD, HTS or STB layer cannot offer a function that has no remote key, and a UHDBD layer cannot offer one that depends on a key.

Make that rule part of each function's own table entry, and have the listing follow it. The four existing layers must keep listing exactly what they list today, in the same order.

The table maps each layer type to a plain list of names, and a name says nothing about when it should appear. That knowledge sits further down, in the filter, where a comparison of layerType with CompSourceFuncLayer.Type.UHDBD returns true at once. Every other name goes on to the key check. The table therefore looks like the full description of a layer, but it is only half of one.

The consequence is that the rule belongs to a whole layer type when it is really a property of a function. UHDBDPlayDisc is listed because it does not depend on a key in the MBR map, and Record on STB is listed only because its key is supported. Nothing about being in an STB layer requires each function there to have a key, yet the present filter leaves no way to say otherwise.

Suppose someone wants a settings-like function on STB that the app handles without a remote key. Today its name goes into the STB list, the comparison with UHDBD fails, and the name reaches Enum.Parse against CompSourceFunction.Type. If it is not a member there, Enum.Parse throws an ArgumentException and the whole listing fails, Record included. If it is a member, it is still dropped whenever the map holds false at its position. The opposite wish fails more quietly: a key-dependent name added under UHDBD is always listed, whether or not the key is supported.

I want each entry to carry its name together with its rule. A small private nested class, FunctionEntry, holds Name and NeedsKey, and two factory methods, Always and IfKeySupported, are the only way to build one because the constructor is private. The table then reads as a statement per function, and whoever adds a function has to choose a rule because there is no default to fall into by accident.

A lighter choice is one flag per layer type, which would move the UHDBD comparison into the table with fewer changed lines. It would only relocate the special case, though; a layer mixing both kinds of function would still be impossible. A separate set of names exempt from the check is also possible, but then the same name has to be kept in step in two tables, which is the awkwardness I am trying to remove.

I also consider storing a CompSourceFunction.Type value in place of the string for the key-dependent entries. The name is what goes into Component.ComponentID, so I would have to turn the value back into text, and for an enum with two members of equal value ToString does not promise which name comes back. The component IDs matter more to the rest of the program than the tidiness of the table, so the strings stay and the key position is still obtained through Enum.Parse, as it is now.

In the filter the comparison with the layer type becomes a test of function.NeedsKey. An entry that does not need a key returns true before anything concerning the source or the map is consulted, which is the shortcut UHDBD takes today. The other entries continue into the same parse, the same GetSupportedKeyMap call and the same supportedKeyMap[(int)type] lookup. The only difference there is that the parse and the final Select read function.Name, since the lambda now receives an entry and no longer a string.

Take an HTS layer whose key map is true at the positions of SoundMode and Tools and false at those of Source and DiskTray. Under the present lines the four names are all parsed and checked, and the result is the two IDs for SoundMode and Tools, in that order. Under the new lines the four entries are all built with IfKeySupported, so they take the same path and give the same two IDs. A UHDBD layer gives eight IDs, from UHDBDPlayDisc to UHDBDPower, both before and after, because all eight entries are built with Always.

A few edges stay as they are on purpose. A layer type with no entry in the table still makes the FunctionList indexer throw, since the lookup by layerType is the same. A key-dependent name still has to be a member of CompSourceFunction.Type, and the comment above the parse still holds because only such names get that far. A position beyond the end of the map would also still throw; I don't know whether that can happen, and it is a separate question from where the rule lives.

Outside this class little should be affected. CompSourceFuncLayer creates the list with new CompSourceFuncLayerList(this) and hands it to its ComponentControl, and that constructor call is unaffected. FunctionEntry is private and so is the table, so no other code can depend on their shape. The comment at the head does need new wording, because it describes the rule as one for UHDBD and another for the other types, and that would stop being true as a description of the mechanism.

A test should pin the four lists as they stand: all eight UHDBD IDs in order regardless of the key map, and for BD, HTS and STB only those whose map position is true, with the table's order kept. An all-false map for STB should give an empty array with GetItems still returning true. The mixed layer is the new ability, but no current entry uses it, so for now it can only be confirmed by reading the filter or by trying a temporary Always entry in the STB list and checking that it is listed while Record is not.

@@ -1,7 +1,8 @@
 /*
- * Lists the function children of a function layer from a fixed table of names per layer type.
- * UHDBD keeps every name, while the other types keep only names whose key is supported in the MBR
- * key map for the parent source. Each kept name becomes a CompSourceFunction component ID.
+ * Lists the function children of a function layer from a fixed table of entries per layer type.
+ * Each entry states its own rule: the function is either always listed, or listed only when its key
+ * is supported in the MBR key map for the parent source. Each listed name becomes a
+ * CompSourceFunction component ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,50 @@
 {
 	internal class CompSourceFuncLayerList : ComponentCache
 	{
-		private static readonly Dictionary<CompSourceFuncLayer.Type, List<string>> FunctionList = new Dictionary<CompSourceFuncLayer.Type, List<string>>
+		// One function of a layer, together with the rule that decides whether it is listed.
+		private class FunctionEntry
 		{
-			[CompSourceFuncLayer.Type.UHDBD] = new List<string>
+			public string Name { get; }
+			public bool NeedsKey { get; }
+
+			private FunctionEntry(string name, bool needsKey)
 			{
-				"UHDBDPlayDisc",
-				"UHDBDDiscMenu",
-				"UHDBDTitleMenu",
-				"UHDBDTools",
-				"UHDBDSettings",
-				"UHDBDConnectedDevice",
-				"UHDBDOpenCloseTray",
-				"UHDBDPower",
+				this.Name = name;
+				this.NeedsKey = needsKey;
+			}
+
+			public static FunctionEntry Always(string name) => new FunctionEntry(name, false);
+			public static FunctionEntry IfKeySupported(string name) => new FunctionEntry(name, true);
+		}
+
+		private static readonly Dictionary<CompSourceFuncLayer.Type, List<FunctionEntry>> FunctionList = new Dictionary<CompSourceFuncLayer.Type, List<FunctionEntry>>
+		{
+			[CompSourceFuncLayer.Type.UHDBD] = new List<FunctionEntry>
+			{
+				FunctionEntry.Always("UHDBDPlayDisc"),
+				FunctionEntry.Always("UHDBDDiscMenu"),
+				FunctionEntry.Always("UHDBDTitleMenu"),
+				FunctionEntry.Always("UHDBDTools"),
+				FunctionEntry.Always("UHDBDSettings"),
+				FunctionEntry.Always("UHDBDConnectedDevice"),
+				FunctionEntry.Always("UHDBDOpenCloseTray"),
+				FunctionEntry.Always("UHDBDPower"),
 			},
-			[CompSourceFuncLayer.Type.BD] = new List<string>
+			[CompSourceFuncLayer.Type.BD] = new List<FunctionEntry>
 			{
-				"DiskTray",
-				"Tools"
+				FunctionEntry.IfKeySupported("DiskTray"),
+				FunctionEntry.IfKeySupported("Tools")
 			},
-			[CompSourceFuncLayer.Type.HTS] = new List<string>
+			[CompSourceFuncLayer.Type.HTS] = new List<FunctionEntry>
 			{
-				"Source",
-				"SoundMode",
-				"DiskTray",
-				"Tools"
+				FunctionEntry.IfKeySupported("Source"),
+				FunctionEntry.IfKeySupported("SoundMode"),
+				FunctionEntry.IfKeySupported("DiskTray"),
+				FunctionEntry.IfKeySupported("Tools")
 			},
-			[CompSourceFuncLayer.Type.STB] = new List<string>
+			[CompSourceFuncLayer.Type.STB] = new List<FunctionEntry>
 			{
-				"Record"
+				FunctionEntry.IfKeySupported("Record")
 			},
 		};
 
@@ -62,7 +79,7 @@
 			items = FunctionList[layerType]
 				.Where(function =>
 				{
-					if (layerType == CompSourceFuncLayer.Type.UHDBD)
+					if (!function.NeedsKey)
 					{
 						return true;
 					}
@@ -79,7 +96,7 @@
 					// Each name must also be a CompSourceFunction.Type member, and its numeric
 					// value indexes the key map. For example, STB's Record is kept only if the map
 					// holds true at that position.
-					CompSourceFunction.Type type = (CompSourceFunction.Type)Enum.Parse(typeof(CompSourceFunction.Type), function);
+					CompSourceFunction.Type type = (CompSourceFunction.Type)Enum.Parse(typeof(CompSourceFunction.Type), function.Name);
 					bool[] supportedKeyMap = Singleton<MbrManager>.GetInstance().GetSupportedKeyMap(sourceInfo.SourceType, (int)sourceInfo.MbrActivityIndex);
 
 					if (null == supportedKeyMap)
@@ -89,7 +106,7 @@
 					}
 					return supportedKeyMap[(int)type];
 				})
-				.Select(function => Component.ComponentID(CompSourceFunction.CLASS_ID, function))
+				.Select(function => Component.ComponentID(CompSourceFunction.CLASS_ID, function.Name))
 				.ToArray();
 
 			// Always true; an empty array means that no function passed the filter.
